After a camera change, the character's movement reference can stay on the old camera too long or switch too early. If the stick is at rest, the player can walk off gently and still be steered by the previous camera. Letting go of a lightly tilted stick does not bring the new reference in, yet easing off a fully tilted one does, so the character swerves. The reference should follow at once when the stick is at rest. Otherwise it should keep the old camera until the stick is released or clearly turned. Both limits should be adjustable in the inspector.

When a camera becomes active, SetCameraActive tells the listeners at once but leaves the character's movement reference to a coroutine. That coroutine stores LeftX and LeftY, waits 0.25 seconds, and then keeps waiting while each axis stays within 0.5 of its stored value. The intent is sound: a player who is holding a direction through a cut should not have that direction reinterpreted under their thumb. The trouble is that a box around two axis values is a poor stand-in for "still holding the same direction".

The plainest failure is a stick at rest. The stored values are 0 and 0, so the box runs from -0.5 to 0.5 on both axes. If the player then walks off with the stick at (0.4, 0.3), a tilt of length 0.5, both values are inside the box and the wait goes on. The character is steered by a camera that is no longer active, although no direction was held at the moment of the change and there was nothing to protect.

A light tilt shows the same weakness from the other side. With a stored X of 0.4 the band runs from -0.1 to 0.9, so letting go entirely, which gives 0, still counts as unchanged. Full tilt goes wrong the opposite way: from a stored (1, 0), easing back to (0.45, 0) leaves the 0.5 to 1.5 band and ends the wait. The player has not changed direction at all, only slowed down, and the character swerves anyway.

So I want the wait to depend on two questions: is the stick tilted at all, and does it still point the same way. The first is the length of the input vector compared with a dead zone, the second the angle between the stored vector and the current one. In the (1, 0) to (0.45, 0) case the angle is 0 and the length is well above a dead zone of 0.2, so the old reference stays. In the 0.4 to 0 case the length drops below the dead zone and the new reference comes in.

I considered just shrinking the 0.5 threshold. That would help the resting case, but it would make easing off a full tilt end the wait even sooner, so the two faults pull the number in opposite directions. Scaling the box by the stored tilt has a similar flaw, because it still mixes speed with direction. An angle separates them cleanly.

For the turn limit I choose 30 degrees. Going from (1, 0) to a full diagonal at (1, 1) is 45 degrees, which ends the wait today because Y leaves its band, and it still ends it under the angle rule. A limit of exactly 45 would leave that common case to floating-point rounding. Turns at a lighter tilt improve too: from (0.5, 0) to (0.15, 0.45) is roughly 72 degrees, yet both axes stay inside the present box. Both limits become public fields, in line with startCamera, so a level can tune them.

A resting stick should not enter the coroutine at all. SetCameraActive can set the reference in the same call, after the listeners have been told, and return. If an earlier change is still waiting at that point, its coroutine must stop and the flag must be cleared. Otherwise a leftover wait would carry a stale direction into the next camera change. StopAllCoroutines is enough for that, since it only affects this component and the wait is the coroutine it runs.

When a direction is held and a wait is already running, I keep the present arrangement: the later call replaces currentActiveCamera and the coroutine applies whichever camera is current when it ends. The 0.25 second delay also stays for a held stick, with the direction still read before it. One consequence remains as it is today: a player who releases and presses the same way again within that quarter second is treated as having held on throughout.

AnyMovementInput already has the right name for the first question, but its body answers only for the keyboard type and only for positive axis values above 0.5, so left or down would never count. I rewrite it on top of LeftX and LeftY, the same source the wait already uses. That assumes InputManager feeds keyboard movement into those two values, which is probably so given that the current wait depends on them, but it is worth checking.

Setting the reference now happens in three situations, so it belongs in one small method that keeps the null check on characterController3D. That check matters for the immediate path: RelativePlayerCamera can add a handler at runtime and call SetCameraActive on it straight away, when no controller has probably been assigned yet. In that case connectedCamera is not touched, just as in Start. Where a controller is assigned, connectedCamera now has to be ready at the time of the call if the stick is at rest, rather than a quarter second later.

Tests should pin down that a change at (0, 0) sets the reference before SetCameraActive returns, and that a change at (1, 0) keeps the old one through (0.45, 0) but gives it up at (0, 0) or (1, 1) once the delay has passed. One more should make two changes while a direction is held and expect the second camera, and another should make the second change with the stick at rest and expect it to apply immediately. Start needs only a check that it still sets the reference before notifying listeners.

@@ -1,8 +1,8 @@
 /*
  * Tracks the active RelativePlayerCamera and announces each change to OnCameraChange listeners at
  * once. The character controller's movement reference camera is set immediately in Start. After a
- * later change, the reference is only switched once left-stick input has moved away from its value
- * at the time of the switch.
+ * later change it follows at once if the left stick is at rest. If a direction is held, the old
+ * reference is kept until the stick is released or turned away from that direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
 	public RelativePlayerCamera startCamera;
 
+	// Left-stick tilt up to this length counts as a stick at rest.
+	public float movementDeadZone = 0.2f;
+	// Degrees the stick has to turn away from the held direction before the reference is switched.
+	public float directionChangeAngle = 30f;
+
 	public RelativePlayerCamera CurrentActiveCamera { get { return currentActiveCamera; }}
 
 	void Start()
@@ -26,8 +31,7 @@
 		{
 			currentActiveCamera = startCamera;
 
-			if (characterController3D != null)
-				characterController3D.RelativeCamera = currentActiveCamera.connectedCamera.transform;
+			ApplyRelativeCamera();
 
 			if (OnCameraChange != null)
 				OnCameraChange(currentActiveCamera);
@@ -44,7 +48,17 @@
 		else
 			Debug.Log("No cameras listening...");
 
-		// Only one waiting coroutine runs at a time. Later calls during the wait just replace
+		// With the stick at rest there is no held direction to protect, so the reference follows at
+		// once. A wait left over from an earlier change has nothing more to do.
+		if (!AnyMovementInput())
+		{
+			StopAllCoroutines();
+			waitingForRelativeInputChange = false;
+			ApplyRelativeCamera();
+			return;
+		}
+
+		// Only one waiting coroutine runs at a time. Later calls with the stick held just replace
 		// currentActiveCamera, which the coroutine reads when it ends, so the latest camera is
 		// applied.
 		if (!waitingForRelativeInputChange)
@@ -60,39 +74,37 @@
 
 	IEnumerator ChangeRelativeInputCamera()
 	{
-		float threshold = 0.5f;
-
-		float inputX = InputManager.LeftX;
-		float inputY = InputManager.LeftY;
+		Vector2 heldDirection = LeftStick();
 
 		yield return new WaitForSeconds(0.25f);
 
-		// The snapshot is taken before the 0.25 s delay. It keeps waiting while both axes stay
-		// within 0.5 of it: with a snapshot of X = 0.8, waiting continues while LeftX is near 0.3
-		// to 1.3, and ends when either axis leaves its band.
-		while (MathExtension.IsInBetween(inputX - threshold, inputX + threshold, InputManager.LeftX) && MathExtension.IsInBetween(inputY - threshold, inputY + threshold, InputManager.LeftY))
+		// The direction is taken before the 0.25 s delay. Only its angle counts, not the tilt:
+		// easing a stick from X = 1 back to 0.45 keeps waiting, while letting go or turning it by
+		// more than directionChangeAngle ends the wait.
+		while (AnyMovementInput() && Vector2.Angle(heldDirection, LeftStick()) <= directionChangeAngle)
 			yield return null;
 
 		waitingForRelativeInputChange = false;
 
+		ApplyRelativeCamera();
+	}
+
+	/// <summary>
+	/// True while the left stick is tilted further than movementDeadZone, in any direction.
+	/// </summary>
+	bool AnyMovementInput()
+	{
+		return LeftStick().magnitude > movementDeadZone;
+	}
+
+	Vector2 LeftStick()
+	{
+		return new Vector2(InputManager.LeftX, InputManager.LeftY);
+	}
+
+	void ApplyRelativeCamera()
+	{
 		if (characterController3D != null)
 			characterController3D.RelativeCamera = currentActiveCamera.connectedCamera.transform;
 	}
-
-	/// <summary>
-	/// Only the keyboard controller type is checked, and only for positive axis values above 0.5.
-	/// Every other type returns false.
-	/// </summary>
-	bool AnyMovementInput()
-	{
-		var inputType = InputManager.CurrentControllerType;
-		switch (inputType)
-		{
-			case InputManager.ControllerTypes.KeyBoard:
-				if (Input.GetAxis("KeyboardHorizontal") > 0.5f || Input.GetAxis("KeyboardVertical") > 0.5f)
-					return true;
-				break;
-		}
-		return false;
-	}
 }
